The grid settings test cannot tell whether column widths really travel with the settings. Both grids start with the same widths, so the Owner and Estimate widths it expects are already in the receiving grid before anything is applied. Only the hidden Job column proves anything. The opposite direction is not covered either: nothing checks that a hidden column becomes visible again, or that a moved column returns to its place, when standard settings are applied. Please make the grid tests cover both, keeping every existing expectation, so that a layout only partly restored does not pass.

The grid test makes two grids with the same parameterless helper, which fixes Job at 100, Owner at 80 and Estimate at 60. It moves the owner column to the end of the first grid, sets that grid's first column to width 0, extracts its settings and applies them to the second. It then expects the names jobName, estimatedBuildTime, owner and the widths 0, 60, 80. The order and the 0 do differ from what the second grid starts with, so those checks carry weight.

The other two widths do not. The receiving grid already has 60 on estimatedBuildTime and 80 on owner before any settings arrive. Suppose the settings carried the order and the hidden state but lost every nonzero width. Under the present lines the result would still read 0, 60, 80 and the test would pass, although a user's resized columns would be forgotten. The cause is the shared starting point, not the assertion, which already states the right outcome.

So I want the receiving grid to start somewhere else. With starting widths of 110, 95 and 75, none of its values matches the source grid. The same imagined fault then leaves 75 on estimatedBuildTime and 95 on owner, giving 0, 75, 95 against the expected 0, 60, 80, and the test fails as it should. A correct round trip still gives 0, 60, 80, so the expected arrays stay as they are.

One alternative is to resize the columns of the shown grid inside the test, next to the line that sets the Job width to 0. That would work, but it changes the expected numbers and adds more setup to a test that already moves and hides a column. Letting the helper take the three widths is tidier: the values sit in the one call that needs them, and the parameterless form keeps meaning the standard 100, 80, 60. Optional parameters would also do, but a call naming only some widths would hide the fact that all three are meant to differ.

The second gap is direction. The present test only ever hides a column in the receiving grid. Applying settings that hold a visible width to a grid whose column is at 0 is a separate case, and an implementation that treats 0 specially could get one right and the other wrong. I add a test where the receiving grid starts at 0, 95, 75 with owner moved to the end, and the settings come from an untouched standard grid. It should end as jobName, owner, estimatedBuildTime with 100, 80, 60. If a hidden column stayed hidden, the first width would be 0 instead of 100; if the order were ignored, estimatedBuildTime would still stand before owner.

Both tests then read three mapping names and three widths from the first table style, so I put that comparison in one small assertion helper. It compares whole arrays, as the present code does, so a failure still shows the full order or the full set of widths and not just the first column that is wrong. Nothing is loosened: the names and widths checked today are checked with the same values.

Two comments would become false and have to follow. The note at the top says the grid test builds two identically configured grids, which is precisely what stops being true, and the summary on the grid helper ties the fixed widths to the table style. The mapping to QueueItem stays with the form that builds the style, while the standard widths are described on the parameterless form.

The one thing I infer is that applying settings writes a nonzero width over a zero one. The present test shows 0 replacing 100, so the reverse probably holds, but it still has to be confirmed by running the new test. If it fails there, that points to a real fault in restoring layouts and the expectation should stand. I leave settings with a missing or unknown column alone, because nothing in these lines says what the outcome ought to be.

@@ -4,7 +4,8 @@
  * builds the single status bar before any test runs, and tests that post messages read them back
  * with GetStatusText. Engine variables and the status bar outlive each test, so the status-bar
  * test clears the bar in finally and the option-list test sets partInteriorStyle back to solid.
- * The grid test builds two identically configured grids and copies settings from one to the other.
+ * The grid tests build two grids with the same columns but different widths and copy settings from
+ * one to the other.
  */
 using System;
 using System.Collections;
@@ -244,7 +245,8 @@
 		public void GridSettingsRoundTripAHiddenAndAMovedColumn()
 		{
 			ConfigDataGrid shown = NewGrid();
-			ConfigDataGrid restored = NewGrid();
+			// No width matches the shown grid's, so every width expected below must come from the settings.
+			ConfigDataGrid restored = NewGrid(110, 95, 75);
 			GridColumnStylesCollection cols = shown.TableStyles[0].GridColumnStyles;
 			DataGridColumnStyle owner = cols[1];
 			// Removing and re-adding moves owner to the end, giving jobName, estimatedBuildTime,
@@ -257,24 +259,55 @@
 			// The restored grid takes the order and widths of the shown grid: 0, 60, 80.
 			restored.ApplySettings(shown.ExtractSettings());
 
-			GridColumnStylesCollection result = restored.TableStyles[0].GridColumnStyles;
-			Assert.Equal(new string[] { "jobName", "estimatedBuildTime", "owner" },
-				new string[] { result[0].MappingName, result[1].MappingName, result[2].MappingName });
-			Assert.Equal(new int[] { 0, 60, 80 }, new int[] { result[0].Width, result[1].Width, result[2].Width });
+			AssertColumns(restored, new string[] { "jobName", "estimatedBuildTime", "owner" }, new int[] { 0, 60, 80 });
+		}
+
+		[Fact]
+		public void GridSettingsBringBackAHiddenAndAMovedColumn()
+		{
+			// The grid starts with Job hidden and owner moved to the end.
+			ConfigDataGrid changed = NewGrid(0, 95, 75);
+			GridColumnStylesCollection cols = changed.TableStyles[0].GridColumnStyles;
+			DataGridColumnStyle owner = cols[1];
+			cols.Remove(owner);
+			cols.Add(owner);
+
+			// Settings from an untouched grid show Job again and put owner back in second place.
+			changed.ApplySettings(NewGrid().ExtractSettings());
+
+			AssertColumns(changed, new string[] { "jobName", "owner", "estimatedBuildTime" }, new int[] { 100, 80, 60 });
 		}
 
 		/// <summary>
-		/// The table style maps QueueItem, the table name of the modeler status XML, with Job at
-		/// 100, Owner at 80 and Estimate at 60.
+		/// Checks the mapping names and the widths of the three columns, in their order in the grid.
+		/// </summary>
+		private static void AssertColumns(ConfigDataGrid grid, string[] names, int[] widths)
+		{
+			GridColumnStylesCollection result = grid.TableStyles[0].GridColumnStyles;
+			Assert.Equal(names, new string[] { result[0].MappingName, result[1].MappingName, result[2].MappingName });
+			Assert.Equal(widths, new int[] { result[0].Width, result[1].Width, result[2].Width });
+		}
+
+		/// <summary>
+		/// The grid with the standard widths: Job at 100, Owner at 80 and Estimate at 60.
 		/// </summary>
 		private static ConfigDataGrid NewGrid()
+		{
+			return NewGrid(100, 80, 60);
+		}
+
+		/// <summary>
+		/// The table style maps QueueItem, the table name of the modeler status XML, with the
+		/// widths given.
+		/// </summary>
+		private static ConfigDataGrid NewGrid(int jobWidth, int ownerWidth, int estimateWidth)
 		{
 			ConfigDataGrid grid = new ConfigDataGrid();
 			DataGridTableStyle style = new DataGridTableStyle();
 			style.MappingName = "QueueItem";
-			style.GridColumnStyles.Add(NewColumn(new DataGridROTextColumn(), "Job", "jobName", 100));
-			style.GridColumnStyles.Add(NewColumn(new DataGridROTextColumn(), "Owner", "owner", 80));
-			style.GridColumnStyles.Add(NewColumn(new DataGridRODurationColumn(), "Estimate\n(H:MM)", "estimatedBuildTime", 60));
+			style.GridColumnStyles.Add(NewColumn(new DataGridROTextColumn(), "Job", "jobName", jobWidth));
+			style.GridColumnStyles.Add(NewColumn(new DataGridROTextColumn(), "Owner", "owner", ownerWidth));
+			style.GridColumnStyles.Add(NewColumn(new DataGridRODurationColumn(), "Estimate\n(H:MM)", "estimatedBuildTime", estimateWidth));
 			grid.TableStyles.Add(style);
 			return grid;
 		}
